The news panel can act for an entry that is not on screen. When the next entry has no picture name, the old picture and buttons stay, yet Enter already follows the new entry. If the first entry has none, no button ever appears and the panel cannot be left. Pressing Back twice quickly lets two pictures race.

Picture, Enter target and buttons should always belong to the same entry. Entries whose picture is unnamed or fails to load should be passed over, closing the panel when none remain. Buttons should stay hidden while the next picture loads.

The panel keeps what it shows in several fields that change at different moments. SetData copies the picture name, material name and button kind of an entry into mNowNewsName, mNowMatName and mNowButtonKind straight away, while LoadIcon sets the texture and the buttons only after LoadTexture has come back. Between those two moments the fields describe one entry and the screen shows another. Enter works from mNowButtonKind, so during that gap it can lead to the place that belongs to a picture the player has not seen.

That gap is normally short, but for an entry without a picture name it never closes. LoadIcon leaves through yield break when vIconName is null or empty, and its comment admits that the buttons stay as they were. SetData has already run by then, and UpdateData runs afterwards. The player presses Back, sees nothing change, and is left with the old picture and an Enter button that means something else.

The worst case is the first entry. BuildUI hides all three buttons, and the only line that brings the back button up is in LoadIcon, after the early exit. If the first of the news entries has an empty PicName, CheckNews calls LoadIcon, nothing is revealed, and the panel sits over the lobby with no way out. Since the panel is probably built to block input behind it, that likely means a lobby that cannot be used.

The third weakness is that nothing ties a finished load to the entry that is wanted now. Button_Back starts a new LoadIcon each time, and the back button stays active during the load. Two quick presses start two loads, and whichever finishes last decides the picture. A load can also come back after CloseUI has set mTexture to null, and then the assignment to mainTexture throws.

I want one method that moves forward and one that puts an entry on the panel. ShowNextNews walks from mNextNews past entries whose PicName is null or empty, closes through ExitAndSetData when it reaches the end, and otherwise starts the load. ShowEntry then sets mNowButtonKind, the texture, the back button, the enter button and the tip-top button in one go. Because the kind is written only there, Enter can only follow the entry whose picture is displayed.

A smaller repair would be to reveal the back button before the early exit in LoadIcon. That frees the player on the first entry, but it leaves a panel with no picture, and the mismatch on later entries remains. Filtering the list up front would deal with missing names, but not with a load that yields no texture, which is only known afterwards. Passing over at the moment of moving on covers both, since LoadIcon can simply call ShowNextNews again when the texture is null.

For the racing loads I use a number, mLoadSerial, which goes up whenever the panel moves on or closes. LoadIcon receives the value it was started with and touches the panel only if the number is still the same. I prefer this to ignoring Button_Back during a load, because OUIInGame fetches this panel and calls Button_Back(null) itself, and that call must keep moving the panel on whatever state it is in. An older load still finishes and disposes its TResObject; it just has no effect on the screen. The number is never reset, so a load left over from one opening cannot match the next.

Hiding the buttons while a picture loads follows from the same idea. Once the player has left an entry, its Enter and tip-top buttons have no business being active, and a second tap on Back would throw away a picture nobody has seen. Button_Back therefore calls HideButtons before moving on, and ShowEntry brings the right ones back. The old picture stays up until the new one arrives, so the panel does not go blank. CheckNews needs no such call, because BuildUI has already hidden everything through the same method.

With a single position there is no need for both mNewsNum and mNowNews. They always move together in UpdateData, so the remaining count is just the length minus the index, and with skipping they would have to be kept in step in more places. The present check in Button_Back also compares mNowNews with Length using a strict greater-than, which is harmless only because the count is tested first. Comparing mNextNews against Length alone says the same thing plainly.

Take three entries with picture names A, empty and C. Under the present lines CheckNews shows A and leaves index 1 with count 2. The first press copies entry 1, LoadIcon exits, A stays with its buttons, and mNowButtonKind is that of entry 1; the second press shows C. Under the new lines the first press hides the buttons, finds index 1 empty, moves to index 2 and loads C, with mNextNews at 3. The second press finds nothing left and closes.

Now take a single entry with an empty name. At present mNewsNum is 1, so CheckNews does not close; LoadIcon returns at once, and the count drops to 0 with every button hidden. With the change ShowNextNews steps mNextNews from 0 to 1, sees that it has reached the length of 1, and calls ExitAndSetData. BuildUI has reset mIsTipTop to false and the switch has never been visible, so nothing is saved. If the player turned the switch on at an earlier entry and the rest turn out to have no picture, the day is saved just as it is after a press on the last entry.

Some behaviour has to stay exactly as it is. An empty list still closes at once, and so does the iOS check. The rule that a first entry named News_01 closes the panel still applies to index 0 only; a later entry with that name is shown today and goes on being shown. The kinds that get an enter button and the two kinds that lose the tip-top switch are unchanged. I only turn those two methods into questions that return a bool, so that ShowEntry is the single place that applies the answers.

One assumption needs checking. I treat a null texture after LoadTexture as a failed load, which is probably how a missing file shows up, but that depends on the loader. If it instead never finishes, the panel would wait with its buttons hidden, whereas today the earlier entry's back button would still be there. That would need an answer in the loader rather than here.

A test should pin down the sequence with names A, empty and C, checking the texture, the kind passed on by Enter and the visible buttons after each press. It should also cover a list with only empty names, which must close without saving, and a null texture in the middle, which must lead on to the next entry. Last, it should start two loads through Button_Back(null), let the first finish after the second, and check that the second picture stays; the same late finish after CloseUI must change nothing and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a series of news images one at a time over the lobby. BuildUI builds the panel with all
- * its buttons hidden, then CheckNews fetches the news list and either closes at once or shows the
- * first entry. Each LoadIcon call sets the image, reveals the back button, and sets the enter and
- * tip-top buttons from that entry's button kind. UpdateData moves mNowNews and mNewsNum together,
- * and Button_Back either shows the next entry or closes, saving today's day of year when the
- * tip-top switch is on.
+ * its buttons hidden, then CheckNews fetches the news list and either closes at once or starts on
+ * the first entry. ShowNextNews is the only way forward: it passes over entries without a picture
+ * and loads the next one that has a picture name. ShowEntry then puts the picture, the enter kind
+ * and the buttons on the panel together, so they always belong to the same entry. When no entry is
+ * left the panel closes through ExitAndSetData, saving today's day of year when the tip-top switch
+ * is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,18 +21,19 @@
     private UISprite mTipTop_Sprite;
     private UITexture mTexture;
     /// <summary>
-    /// Entries from DataMgr. mNewsNum counts those still unshown and mNowNews is the index of the
-    /// next one.
+    /// Entries from DataMgr. mNextNews is the index of the first one that has not been tried yet.
     /// </summary>
     private rNews[] mNewsData;
-    private int mNewsNum;
-    private int mNowNews;
-    /// <summary>
-    /// Button kind, picture and material of the entry shown now, copied by SetData.
+    private int mNextNews;
+    /// <summary>
+    /// Number of the latest load. It goes up whenever the panel moves on or closes, so a LoadIcon
+    /// call that comes back with an older number must leave the panel alone.
+    /// </summary>
+    private int mLoadSerial;
+    /// <summary>
+    /// Button kind of the entry whose picture is on the panel, set only by ShowEntry.
     /// </summary>
     private ushort mNowButtonKind;
-    private string mNowNewsName;
-    private string mNowMatName;
     /// <summary>
     /// Tip-top switch state. ExitAndSetData saves only while it is true, and each BuildUI resets it
     /// to false.
@@ -52,6 +54,9 @@
 
     public override void CloseUI()
     {
+        // A picture that is still loading must not reach the closed panel. The number is never
+        // reset, so it cannot reach the next opening either.
+        mLoadSerial++;
         mPanel_News = null;
         mExit_Btn = null;
         mTexture = null;
@@ -86,13 +91,11 @@
 
             mTexture = FindChild("Panel_News/Background").GetComponent<UITexture>();
             mExit_Btn = FindChild("Panel_News/Button_Back").gameObject;
-            // The back, enter and tip-top buttons stay hidden until an image has loaded in
-            // LoadIcon.
-            mExit_Btn.SetActive(false);
             mEnter_Btn = FindChild("Panel_News/Button_Enter").gameObject;
-            mEnter_Btn.SetActive(false);
             mTipTop_Btn = FindChild("Panel_News/OpenTipTop").gameObject;
-            mTipTop_Btn.SetActive(false);
+            // The back, enter and tip-top buttons stay hidden until ShowEntry has a picture to go
+            // with them.
+            HideButtons();
             mTipTop_Sprite = FindChild("Panel_News/OpenTipTop/Button_TipTop/Background").GetComponent<UISprite>();
             mTipTop_Sprite.spriteName = "switch_close";
             mIsTipTop = false; // 下次預設為不顯示
@@ -116,9 +119,9 @@
     }
 
     /// <summary>
-    /// Worked example with 2 entries: CheckNews shows index 0 and leaves index 1 with count 1. The
-    /// first press shows index 1 and leaves index 2 with count 0. The second press closes the
-    /// panel.
+    /// Leaves the current entry for the next one that has a picture, or closes after the last.
+    /// Worked example with 3 entries where index 1 has no picture name: CheckNews starts index 0,
+    /// the first press goes on to index 2, and the second press closes the panel.
     /// </summary>
     public void Button_Back(object vObject)
     {
@@ -127,16 +130,9 @@
             return;
         }
 
-        if (mNewsNum <= 0 || mNowNews > mNewsData.Length)
-        {
-            ExitAndSetData();
-        }
-        else
-        {
-            SetData(mNowNews);
-            GameInfo.CoroutineMgr.StartCoroutine(LoadIcon(mNowMatName, mNowNewsName));
-            UpdateData();
-        }
+        // The entry is left now, so its buttons go before the next picture starts to load.
+        HideButtons();
+        ShowNextNews();
       
     }
 
@@ -194,61 +190,62 @@
     /// </summary>
     private void CheckNews()
     {
-        // On the iOS check switch the count is forced to 0, so the panel closes without showing
-        // anything.
         mNewsData = GameInfo.DataMgr.Data_News.GetNewsData();
-        mNewsNum = 0;
-        mNewsNum = mNewsData.Length;
-
-        if (GameInfo.ClientSW.IOSCheck)
-        {
-            mNewsNum = 0;
-        }
-
-        if (mNewsNum == 0)
+        mNextNews = 0;
+
+        // On the iOS check switch the panel closes without showing anything, as it does for an
+        // empty list.
+        if (mNewsData.Length == 0 || GameInfo.ClientSW.IOSCheck)
         {
             mUIMgr.CloseUI(mUI);
             return;
         }
 
-        mNowNews = 0;
-        SetData(mNowNews);
         // If the first entry's picture is named News_01, the panel closes without showing any
-        // news.
-        if (mNowNewsName == "News_01")
+        // news. Later entries are not checked for that name.
+        if (mNewsData[0].PicName == "News_01")
         {
             mUIMgr.CloseUI(mUI);
             return;
         }
-        GameInfo.CoroutineMgr.StartCoroutine(LoadIcon(mNowMatName, mNowNewsName));
-        UpdateData();
+
+        ShowNextNews();
     }
 
     /// <summary>
     /// 載入新聞圖片
     /// </summary>
-    /// <param name="vMatName"></param>
-    /// <param name="vIconName"></param>
+    /// <param name="vIndex">Entry to load. ShowNextNews has checked that it has a picture name.</param>
+    /// <param name="vSerial">Value of mLoadSerial when this load was started.</param>
     /// <returns></returns>
-    private IEnumerator LoadIcon(string vMatName, string vIconName)
-    {
-        // A null or empty picture name ends the load early, so the buttons for that entry stay as
-        // they were.
-        if (vIconName == null || vIconName == string.Empty)
-        {
-            yield break;
-        }
+    private IEnumerator LoadIcon(int vIndex, int vSerial)
+    {
+        // Read before the first yield, because mNewsData may be gone once the load is done.
+        string vMatName = mNewsData[vIndex].MatName;
+        string vIconName = mNewsData[vIndex].PicName;
 
         TResObject vObject = new TResObject();
         string vPath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Lobby/Mats/";
 
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadTexture(vPath, vMatName, vIconName, vObject));
-        // The texture is set first, then the buttons are revealed for the same entry.
-        mTexture.mainTexture = vObject.Obj as Texture2D;
-
-        mExit_Btn.SetActive(true);
-        SetButtonKind();
-        SetTipTopKind();
+
+        // Only the latest load may change the panel. An older one belongs to an entry that was
+        // left meanwhile, or to a panel that has been closed.
+        if (vSerial == mLoadSerial)
+        {
+            Texture2D vTexture = vObject.Obj as Texture2D;
+
+            if (vTexture != null)
+            {
+                ShowEntry(vIndex, vTexture);
+            }
+            else
+            {
+                // No picture came back, so the entry is passed over like one without a name.
+                ShowNextNews();
+            }
+        }
+
         vObject.Dispose();
         vObject = null;
     }
@@ -256,41 +253,49 @@
 
 
     /// <summary>
-    /// 設定Data
-    /// </summary>
-    /// <param name="vNowNews"></param>
-    private void SetData(int vNowNews)
-    {
-        // Indexes by the mNowNews field. Every caller passes that same value.
-        mNowNewsName = mNewsData[mNowNews].PicName;
-        mNowMatName = mNewsData[mNowNews].MatName;
-        mNowButtonKind = mNewsData[mNowNews].ButtonKind;
-    }
-
-    /// <summary>
-    /// 設定是否顯示不顯示的啟始狀態
-    /// </summary>
-    private void SetTipTopKind()
+    /// 顯示一則新聞的圖片與按鈕
+    /// </summary>
+    /// <param name="vIndex"></param>
+    /// <param name="vTexture"></param>
+    private void ShowEntry(int vIndex, Texture2D vTexture)
+    {
+        // Everything that depends on the entry changes here in one step, so the enter button can
+        // never lead to a place that belongs to another picture.
+        mNowButtonKind = mNewsData[vIndex].ButtonKind;
+        mTexture.mainTexture = vTexture;
+
+        mExit_Btn.SetActive(true);
+        mEnter_Btn.SetActive(HasEnter(mNowButtonKind));
+        mTipTop_Btn.SetActive(HasTipTop(mNowButtonKind));
+    }
+
+    /// <summary>
+    /// 隱藏所有按鈕
+    /// </summary>
+    private void HideButtons()
+    {
+        mExit_Btn.SetActive(false);
+        mEnter_Btn.SetActive(false);
+        mTipTop_Btn.SetActive(false);
+    }
+
+    /// <summary>
+    /// 判斷是否顯示不顯示的開關
+    /// </summary>
+    private bool HasTipTop(ushort vButtonKind)
     {
         // The tip-top switch is hidden for two kinds and shown for every other kind.
-        if (mNowButtonKind != Const_Common.NewsTipTopKind.Kind003
-            && mNowButtonKind != Const_Common.NewsTipTopKind.Kind902)
-        {
-            mTipTop_Btn.SetActive(true);
-        }
-        else
-        {
-            mTipTop_Btn.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// 設定是否開啟進去遊戲按鈕
-    /// </summary>
-    private void SetButtonKind()
+        return vButtonKind != Const_Common.NewsTipTopKind.Kind003
+            && vButtonKind != Const_Common.NewsTipTopKind.Kind902;
+    }
+
+    /// <summary>
+    /// 判斷是否開啟進去遊戲按鈕
+    /// </summary>
+    private bool HasEnter(ushort vButtonKind)
     {
         // The enter button appears only for the listed kinds. Any other kind hides it.
-        switch (mNowButtonKind)
+        switch (vButtonKind)
         {
             case Const_Common.NewsButtonKind.Kind901:
             case Const_Common.NewsButtonKind.Kind902:
@@ -315,23 +320,37 @@
             case Const_Common.NewsButtonKind.Kind110:
             case Const_Common.NewsButtonKind.Kind111:
             case Const_Common.NewsButtonKind.Kind112:
-                mEnter_Btn.SetActive(true);
-                break;
+                return true;
 
             default:
-                mEnter_Btn.SetActive(false);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 更新閱讀數目
-    /// </summary>
-    private void UpdateData()
-    {
-        // Called after each entry is shown, moving to the next index and lowering the remaining
-        // count.
-        mNewsNum--;
-        mNowNews++;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 前往下一則有圖片的新聞，沒有時關閉介面
+    /// </summary>
+    private void ShowNextNews()
+    {
+        // From here on any load that is still running is out of date.
+        mLoadSerial++;
+
+        // Entries without a picture name have nothing to show.
+        while (mNextNews < mNewsData.Length && string.IsNullOrEmpty(mNewsData[mNextNews].PicName))
+        {
+            mNextNews++;
+        }
+
+        if (mNextNews >= mNewsData.Length)
+        {
+            ExitAndSetData();
+            return;
+        }
+
+        // The index moves on before the load starts, because a load without a result comes
+        // straight back here for the following entry.
+        int vIndex = mNextNews;
+        mNextNews++;
+        GameInfo.CoroutineMgr.StartCoroutine(LoadIcon(vIndex, mLoadSerial));
     }
 }
